GetTranslatorName can give the wrong layer. It asks about "wine" first, so a process that has WINEPREFIX set together with PROTON_LOG or CX_BOTTLE is reported as "wine" and the more specific answer is never reached. Both GetTranslatorName and IsUnderTranslation also miss a "wine" process that has none of the known variables set, because the remaining check only looks for those names in module paths. We want the most specific layer reported, and a "wine" process recognised by what its runtime itself provides. On native Windows the answers must stay null and false.

GetTranslatorName is a fixed chain of three questions, and the first yes decides. IsRunningUnderWine comes first, then IsRunningUnderProton, then IsRunningUnderCrossOver. Each one builds its own WellKnownTranslatorInfo and passes it to the shared check, which looks at environment variables and then at the file paths of the loaded modules.

The order is the first problem. The set in GetWineInfo holds general names such as WINEPREFIX and WINEDEBUG, while the other two sets hold names that belong to one layer only. The other two layers are built on the "wine" one, so its variables are probably present under them as well. Whenever that happens, the general question answers first and the specific ones are never asked.

The second problem is coverage. Every entry in GetWineInfo is a variable that somebody has to set. A process started with the layer's defaults may well have none of them. What is left then is the module path search, and its markers are again names like WINEPREFIX and PROTON_LOG, which are variable names and only appear in a file path by accident. So for such a process GetTranslatorName returns null, and IsUnderTranslation returns false unless its Mono.Runtime or platform checks happen to catch it.

For the second problem I want evidence that does not depend on configuration. The runtime of the "wine" layer exports wine_get_version from its ntdll, and native Windows has no such export. The header of the file already says that optional exports are probed with ModuleContainsFunction, so this is the same technique pointed at a different module. I only ask whether the export exists. I do not call it, because neither public method returns a version.

The export has to belong to the "wine" description alone and be asked last. The more specific layers sit on the same runtime and very likely carry the same export, so it shows that some such layer is present but not which one. Used as the final fallback that is exactly right: if nothing specific matched, "wine" is the honest answer.

For the first problem I could simply swap the three if statements. That fixes the order in GetTranslatorName, but the list of layers would still be written out twice, once there and once in IsUnderTranslation in a different order, with the names kept apart from the markers they describe. I prefer to give WellKnownTranslatorInfo a Name and keep a single ordered list in GetWellKnownTranslators. Then FindWellKnownTranslator returns the first match, GetTranslatorName returns its name, and IsUnderTranslation asks whether there is one. The two methods can no longer disagree about the layers.

The order in that list is "proton", "crossover", "wine". Between the first two I keep the present sequence, since nothing here suggests that it is wrong. Only the general layer moves to the end.

Reordering brings one trap with it. GetCrossOverInfo lists WINEPREFIX as a module path marker, and GetWineInfo lists the same marker. Today a module path containing that text gives "wine", because that layer is asked first. If I only moved the layers, the same path would start to give "crossover", which is a worse answer, as the marker says nothing specific. I therefore drop it from GetCrossOverInfo. IsUnderTranslation loses nothing by that, because the marker stays in the "wine" set and any match counts there.

Take a process with WINEPREFIX set to some directory and PROTON_LOG set to 1. Under the present lines IsRunningUnderWine finds WINEPREFIX and GetTranslatorName returns "wine". Under the new lines the first layer examined is the one from GetProtonInfo, PROTON_LOG is not null, and the result is "proton". With CX_BOTTLE in place of PROTON_LOG, the present result is again "wine" and the new one is "crossover". With WINEPREFIX alone the result is "wine" both before and after.

Now take a process on that runtime with none of the listed variables and no marker in any module path. Today all three questions fail, so the name is null. With the new lines the first two layers still fail, the third reaches the export probe, finds wine_get_version in ntdll.dll, and the name is "wine". IsUnderTranslation changes from false to true for the same process. Callers will notice that, and it is the point of the work. On native Windows the probe finds nothing, so the results remain null and false.

The probe goes through native imports, and those do not exist on every platform. IsUnderTranslation returns early on Unix and MacOSX, but GetTranslatorName has no such check and today gets by on managed calls there. I therefore guard the probe with a test for PlatformID.Win32NT, so that asking for the name elsewhere does not start failing with a missing library. A process inside one of these layers probably reports itself as Win32NT, so the guard should not hide the case I am after.

The module list needs some care too. At present GetTranslatorName may read it three times, once per layer, whereas IsUnderTranslation merges all the markers to read it once. With a single walk I can read the paths on first need and share them among the layers, and a Lazy around GetLoadedModulePaths does that without extra state. The rule that any exception while reading yields no match is kept by returning an empty list. I also leave out empty paths there, because the comparison now runs outside the try block and a null path must not escape as an exception. There is a small cost: with only WINEPREFIX set, the paths are now read for the specific layers before the general one matches, which I accept for a more precise answer.

Tests should pin down the order above all. Setting WINEPREFIX with PROTON_LOG should give "proton", WINEPREFIX with CX_BOTTLE should give "crossover", and WINEPREFIX alone should give "wine", with IsUnderTranslation true in each case. A variable such as PROTON_LOG on its own should still give "proton". Since environment variables belong to the whole process, these tests must restore the old values and not run in parallel with each other. On a clean Windows machine both methods should give null and false.

The export path is harder to cover in an ordinary unit test, since it needs a process that really runs on such a runtime. I would check that by hand, with all the listed variables cleared, and expect "wine" and true. The comments have to move along with the code as well: the header describes the shared check as fed by variable names and path fragments only, and the summary of GetTranslatorName explains its result by WINEPREFIX standing in two sets, which will no longer be so.

@@ -4,9 +4,10 @@
  * private memory. Architecture answers combine an environment variable, the pointer size,
  * GetSystemInfo and the WOW64 kernel32 queries. Each optional export is probed with
  * ModuleContainsFunction before it is called, so a missing export leads to a fallback instead of
- * an exception. Compatibility-layer detection feeds per-layer sets of environment variable names
- * and module-path fragments into one shared check. Nothing is cached, so every property queries
- * the system again on each read.
+ * an exception. Compatibility-layer detection walks one ordered list of layers, each described by
+ * environment variable names, module-path fragments and ntdll export names, and the first layer
+ * that matches is the answer. Nothing is cached, so every property queries the system again on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,39 +95,63 @@
     }
 
     /// <summary>
-    /// Bundles one compatibility layer's environment variable names and module path fragments. The
-    /// arrays are copied into sets, so duplicates collapse and later changes to the arrays have no
-    /// effect.
+    /// Bundles one compatibility layer's reported name with its environment variable names, module
+    /// path fragments and ntdll export names. The arrays are copied into sets, so duplicates
+    /// collapse and later changes to the arrays have no effect.
     /// </summary>
     private sealed class WellKnownTranslatorInfo
     {
+        private readonly string _name;
+
         private readonly ISet<string> _environmentVars;
 
         private readonly ISet<string> _moduleMarkers;
 
-        public ISet<string> EnvironmentVars
+        private readonly ISet<string> _ntdllExports;
+
+        public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _environmentVars;
-            }
-        }
-
-        public ISet<string> ModuleMarkers
+                return _name;
+            }
+        }
+
+        public ISet<string> EnvironmentVars
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return _environmentVars;
+            }
+        }
+
+        public ISet<string> ModuleMarkers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return _moduleMarkers;
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public WellKnownTranslatorInfo(string[] environmentVars, string[] moduleMarkers)
-        {
+        public ISet<string> NtdllExports
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ntdllExports;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WellKnownTranslatorInfo(string name, string[] environmentVars, string[] moduleMarkers, string[] ntdllExports)
+        {
+            _name = name;
             _environmentVars = new HashSet<string>(environmentVars);
             _moduleMarkers = new HashSet<string>(moduleMarkers);
+            _ntdllExports = new HashSet<string>(ntdllExports);
         }
     }
 
@@ -362,105 +387,97 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsRunningUnderWellKnownTranslator(WellKnownTranslatorInfo translatorInfo)
-    {
-        return IsRunningUnderWellKnownTranslator(translatorInfo.EnvironmentVars, translatorInfo.ModuleMarkers);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsRunningUnderWellKnownTranslators(WellKnownTranslatorInfo[] translatorInfos)
-    {
-        // The markers of all layers are merged, so the environment and the module list are scanned
-        // once rather than once per layer.
-        ISet<string> environmentVars = new HashSet<string>(translatorInfos.SelectMany((WellKnownTranslatorInfo x) => x.EnvironmentVars));
-        ISet<string> moduleMarkers = new HashSet<string>(translatorInfos.SelectMany((WellKnownTranslatorInfo x) => x.ModuleMarkers));
-        return IsRunningUnderWellKnownTranslator(environmentVars, moduleMarkers);
+    /// <summary>
+    /// Returns the first layer of GetWellKnownTranslators that matches, or null if none does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WellKnownTranslatorInfo FindWellKnownTranslator()
+    {
+        // The module list is read at most once, when the first layer needs it.
+        Lazy<List<string>> modulePaths = new Lazy<List<string>>(GetLoadedModulePaths);
+        return GetWellKnownTranslators().FirstOrDefault((WellKnownTranslatorInfo x) => IsRunningUnderWellKnownTranslator(x, modulePaths));
     }
 
     /// <summary>
     /// Environment variables are checked first, and a variable that exists counts even if its value
-    /// is empty, because only null means absent. Otherwise each loaded module's file path is
-    /// searched case-insensitively for any marker. Reading the module list can throw, and any
-    /// exception there yields false.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsRunningUnderWellKnownTranslator(ISet<string> environmentVars, ISet<string> moduleMarkers)
-    {
-        if (environmentVars.Any((string v) => Environment.GetEnvironmentVariable(v) != null))
+    /// is empty, because only null means absent. Next each loaded module's file path is searched
+    /// case-insensitively for any marker. Last, ntdll is probed for the layer's exports.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsRunningUnderWellKnownTranslator(WellKnownTranslatorInfo translatorInfo, Lazy<List<string>> modulePaths)
+    {
+        if (translatorInfo.EnvironmentVars.Any((string v) => Environment.GetEnvironmentVariable(v) != null))
         {
             return true;
         }
+        if (translatorInfo.ModuleMarkers.Any((string marker) => modulePaths.Value.Any((string path) => path.Contains(marker, StringComparison.InvariantCultureIgnoreCase))))
+        {
+            return true;
+        }
+        // The probe uses native Windows imports, so it is skipped on every other platform.
+        return Environment.OSVersion.Platform == PlatformID.Win32NT && translatorInfo.NtdllExports.Any((string x) => ModuleContainsFunction("ntdll.dll", x));
+    }
+
+    /// <summary>
+    /// Reading the module list can throw, and any exception there yields an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> GetLoadedModulePaths()
+    {
         try
         {
             using (Process process = Process.GetCurrentProcess())
             {
-                return process.Modules.Cast<ProcessModule>().ToList().Any((ProcessModule module) => moduleMarkers.Any((string marker) => module.FileName.Contains(marker, StringComparison.InvariantCultureIgnoreCase)));
+                return process.Modules.Cast<ProcessModule>().Select((ProcessModule module) => module.FileName).Where((string path) => !string.IsNullOrEmpty(path)).ToList();
             }
         }
         catch
         {
-            return false;
+            return new List<string>();
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static WellKnownTranslatorInfo GetCrossOverInfo()
     {
-        return new WellKnownTranslatorInfo(new string[3] { "CX_BOTTLE", "CROSSOVER", "CX_WINEDLL_LOG" }, new string[1] { "WINEPREFIX" });
+        return new WellKnownTranslatorInfo("crossover", new string[3] { "CX_BOTTLE", "CROSSOVER", "CX_WINEDLL_LOG" }, new string[0], new string[0]);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static WellKnownTranslatorInfo GetProtonInfo()
     {
-        return new WellKnownTranslatorInfo(new string[6] { "PROTON_LOG", "PROTON_VERB", "PROTON_USE_WINED3D", "PROTON_USE_WINED3D9", "PROTON_USE_WINED3D11", "PROTON_DEBUG_DIR" }, new string[2] { "PROTON_LOG", "PROTON_VERB" });
+        return new WellKnownTranslatorInfo("proton", new string[6] { "PROTON_LOG", "PROTON_VERB", "PROTON_USE_WINED3D", "PROTON_USE_WINED3D9", "PROTON_USE_WINED3D11", "PROTON_DEBUG_DIR" }, new string[2] { "PROTON_LOG", "PROTON_VERB" }, new string[0]);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static WellKnownTranslatorInfo GetWineInfo()
     {
-        return new WellKnownTranslatorInfo(new string[7] { "MONO_URI_DOTNET", "WINEPREFIX", "WINEDEBUG", "WINEARCH", "WINELOADERNOEXEC", "WINESERVER", "WINE_BIN_PATH" }, new string[1] { "WINEPREFIX" });
-    }
-
-    /// <summary>
-    /// The checks run in a fixed order, the first match names the layer, and null means nothing
-    /// matched. WINEPREFIX appears in both GetWineInfo and GetCrossOverInfo, so a process with that
-    /// variable set gets the first answer.
+        return new WellKnownTranslatorInfo("wine", new string[7] { "MONO_URI_DOTNET", "WINEPREFIX", "WINEDEBUG", "WINEARCH", "WINELOADERNOEXEC", "WINESERVER", "WINE_BIN_PATH" }, new string[1] { "WINEPREFIX" }, new string[1] { "wine_get_version" });
+    }
+
+    /// <summary>
+    /// The order matters: the general layer comes last, because its markers can also be present
+    /// under the more specific ones.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WellKnownTranslatorInfo[] GetWellKnownTranslators()
+    {
+        return new WellKnownTranslatorInfo[3]
+        {
+            GetProtonInfo(),
+            GetCrossOverInfo(),
+            GetWineInfo()
+        };
+    }
+
+    /// <summary>
+    /// The first match in the order of GetWellKnownTranslators names the layer, and null means
+    /// nothing matched. A process with both WINEPREFIX and PROTON_LOG set gives proton.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetTranslatorName()
     {
-        if (IsRunningUnderWine())
-        {
-            return "wine";
-        }
-        if (IsRunningUnderProton())
-        {
-            return "proton";
-        }
-        if (IsRunningUnderCrossOver())
-        {
-            return "crossover";
-        }
-        return null;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsRunningUnderCrossOver()
-    {
-        return IsRunningUnderWellKnownTranslator(GetCrossOverInfo());
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsRunningUnderProton()
-    {
-        return IsRunningUnderWellKnownTranslator(GetProtonInfo());
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsRunningUnderWine()
-    {
-        return IsRunningUnderWellKnownTranslator(GetWineInfo());
+        return FindWellKnownTranslator()?.Name;
     }
 
     /// <summary>
@@ -479,11 +496,6 @@
         {
             return true;
         }
-        return IsRunningUnderWellKnownTranslators(new WellKnownTranslatorInfo[3]
-        {
-            GetCrossOverInfo(),
-            GetProtonInfo(),
-            GetWineInfo()
-        });
+        return FindWellKnownTranslator() != null;
     }
 }
